When the columns on the two sides of a shed end at different heights, two-slope and arched frames (three- and four-slope sheds included) ignore the second side: both eaves sit at the first side's height. With an automatic slope, the height difference even becomes the roof slope, so the ridge can end up below the taller columns. A one-slope shed with columns only on its second side gets a flat roof.

Roof lines should land on the columns of both sides, keep the ridge above both eaves at the configured slope, and still slope when only the high side has columns. Tops within tolerance should stay level.

The roof line of every frame hangs on two numbers, alero1 and alero2. At present alero1 is the first side's column height, or the second side's when the first has none, or a height built from BaseZ, SobrecimientoFt and AlturaAleroFt. alero2 looks at the second side only when the typology is UnAgua. For every other typology it is simply alero1, whatever AleroLado2Z says.

That is wrong as soon as the sides differ. The alignment has already measured both sides: it averages TopeFt over the columns of each one, and it records SlopeFromColumnsPct when the averages differ by more than tolFt. So the information is there, and the frames drop it. A second side taller than the first gets a roof that cuts through its columns, and a shorter one gets a roof that floats over them.

The slope makes it worse. Pendiente returns SlopeFromColumnsPct whenever the config leaves the slope automatic and the value exists, with no regard to typology. That figure is the height difference over the whole span, which is the slope of a single plane from one side to the other. For a one-slope roof it is the right quantity. For two slopes meeting at mid-span it says nothing about how steep either slope should be.

Take a span of 20, tops at 7 on the first side and 7.5 on the second, a configured slope of 0.10 and the automatic setting on, all in one unit, with a tolerance below 0.5. SlopeFromColumnsPct comes out as 2.5. The present two-slope line is 7 at the first eave, 7 + 10 × 0.025 = 7.25 at the ridge and 7 at the second eave. The ridge is lower than the columns of the second side. With the new lines the eaves are 7 and 7.5, and the ridge is 7.5 + 10 × 0.10 = 8.5.

There is a second gap in the same few lines. For UnAgua with columns only on the second side, alero1 falls back to AleroLado2Z and alero2 takes AleroLado2Z as well, so both eaves are equal and the one-slope roof is flat. With tops at 7, a span of 20 and a slope of 0.10, the present result is 7 and 7. The second side is the high one by this typology's own rule, so the first eave belongs at 7 − 2 = 5, and that is what I want it to give.

Both faults come from deciding the eaves in one nested expression that mixes typology with which sides have columns. I move that decision into one private method, Aleros, which returns the pair. The one-slope branch reads as its own case there, and the rest share a short rule. The frame loop keeps using alero1 and alero2 as it does now, so the way the points are placed across the span does not need to move.

For the ridge I weigh two shapes. Keeping both slopes equal would shift the ridge away from mid-span by the eave difference over twice the slope, and once the difference reaches slope times span there is no ridge left inside the shed at all. Keeping the ridge at mid-span and measuring its height from the higher eave has no such breakdown. The configured slope holds on the higher side, the lower side is steeper, and the ridge is above both eaves for any positive slope. It also agrees with the header, which says the slopes meet at mid-span, so I take that one.

The arch needs the same care. It adds a parabola to alero1, which is correct only over a level line between the eaves. I measure the rise from the line joining the eaves instead. With eaves at 7 and 7.5 and a flecha of 2, the present arch runs 7, 9, 7 at its start, middle and end, while the new one runs 7, 9.25, 7.5. With level eaves the extra term is zero and the points are the ones given now.

Small differences deserve a deliberate choice. Column tops are averages, so two sides meant to be equal can easily differ by a hair. The alignment already has a threshold for that: it leaves SlopeFromColumnsPct empty unless the difference is strictly greater than tolFt. I let the frames use the second side's own height only when that value is set. Tops within the tolerance therefore keep level eaves at the first side's height, exactly as today, and I need no second tolerance inside the frame code, which is not given one.

Pendiente then has to know the typology. I restrict the slope read from the columns to UnAgua, and everything else uses config.Pendiente. An automatic two-slope shed already ends up with the configured slope whenever the columns agree or one side has none, so this brings the differing case in line with the others. The visible consequence is that an automatic two-slope shed with uneven sides now has the configured slope where it had the one derived from the difference.

Deriving the low eave downwards has one trap. If the slope is steep or the columns are short, the computed height can drop to the plinth or below it, and a column there would have no length. With a base of 0, a plinth of 0.5, tops at 7, a span of 20 and a slope of 0.40, the low eave would be −1. In that case I leave the roof level at the columns' height, which is the present result, rather than hand out an impossible frame. It is a fallback for inconsistent input, and the comment says so.

Several cases must not move. One-slope sheds with both sides measured still run from one top to the other, even if the first side is the taller. One-slope sheds with only the first side measured, or none, still rise by span times slope from the first eave. Two-slope and arched sheds with one measured side, or none, stay level at the height they have now.

The generation runner and the configuration view both call AlineacionCanonica, and its result does not change: I only add a comment at the point where the slope is recorded, because the absence of that value now carries meaning for the frames. Porticos keeps its signature and still gives three points for a two-slope frame. Whether any consumer assumes that both eaves share one height still has to be checked, since that has been true of two-slope frames until now.

Tests should pin the two-slope case with tops at 7 and 7.5, automatic slope on and off, expecting 7, 8.5, 7.5 both times, and again with the sides swapped so that the ridge is seen to follow the higher eave. I would add the arch's end and middle heights, the one-slope shed with only its second side built giving 5 and 7, and the steep variant that stays level. A last case with tops closer than the tolerance should confirm level eaves, because that is the easiest behaviour to lose later.

@@ -4,9 +4,12 @@
  * one when both have as many); supports within the tolerance along the shed are one row, i.e. one
  * frame; the two extreme rows across are the sides.
  * Porticos then gives, for every frame, the feet of its two columns and its roof line from eave to
- * eave, by typology: two slopes meeting at mid-span, one slope rising from the first side to the
- * second, or a parabolic arch in SegmentosArco pieces. Three- and four-slope sheds keep two-slope
- * frames; their hips lie at the ends, outside the frames.
+ * eave, by typology: two slopes meeting at mid-span, one slope from the first side to the second
+ * (rising, unless the columns of both sides say otherwise), or a parabolic arch in SegmentosArco
+ * pieces. Three- and four-slope sheds keep two-slope frames; their hips lie at the ends, outside
+ * the frames.
+ * The eaves stand on the tops of the columns of each side, so they may differ in height: the ridge
+ * then rises from the higher one, and the arch from the line that joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,8 @@
             var lado2 = s0.Where(x => x.s.IsColumn && maxB - x.b <= tolFt).ToList();
             if (lado1.Count > 0) al.AleroLado1Z = lado1.Average(x => x.s.TopeFt);
             if (lado2.Count > 0) al.AleroLado2Z = lado2.Average(x => x.s.TopeFt);
+            // Tops within the tolerance count as one height: no slope is noted, and two-slope and arched
+            // frames keep their eaves level.
             if (al.AleroLado1Z.HasValue && al.AleroLado2Z.HasValue && Math.Abs(al.AleroLado2Z.Value - al.AleroLado1Z.Value) > tolFt)
                 al.SlopeFromColumnsPct = Math.Abs(al.AleroLado2Z.Value - al.AleroLado1Z.Value) / al.LuzFt * 100;
             return al;
@@ -85,16 +90,43 @@
         }
 
         /// <summary>
+        /// Heights of the two eaves. A side with columns has its eave on their tops, a side without takes
+        /// it from the other side, and a shed with no columns from the config's eave height. The eaves of a
+        /// one-slope roof differ by its rise; the others are level unless the columns differ beyond the
+        /// tolerance.
+        /// </summary>
+        private static (double Alero1, double Alero2) Aleros(NaveAlignment al, NaveIndustrialConfig config)
+        {
+            double zocalo = al.BaseZ + config.SobrecimientoFt;
+            double previsto = zocalo + config.AlturaAleroFt;
+            if (config.Tipologia == NaveTipologia.UnAgua)
+            {
+                double subida = al.LuzFt * Pendiente(al, config);
+                if (al.AleroLado1Z.HasValue || !al.AleroLado2Z.HasValue)
+                {
+                    double bajo = al.AleroLado1Z ?? previsto;
+                    return (bajo, al.AleroLado2Z ?? bajo + subida);
+                }
+                // Only the high side has columns: the low eave lies one rise below them. When that would
+                // leave no column above the plinth, the slope does not fit them and the roof stays level.
+                double alto = al.AleroLado2Z.Value;
+                return (alto - subida > zocalo ? alto - subida : alto, alto);
+            }
+            double alero1 = al.AleroLado1Z ?? al.AleroLado2Z ?? previsto;
+            // The slope is noted only when the tops of the two sides differ beyond the tolerance.
+            double alero2 = al.SlopeFromColumnsPct.HasValue ? al.AleroLado2Z ?? alero1 : alero1;
+            return (alero1, alero2);
+        }
+
+        /// <summary>
         /// For each frame: the two column feet (on the terrain when a probe is given) and the roof line
-        /// from the first eave to the second.
+        /// from the first eave to the second. Every frame has the same roof line; its eaves are at
+        /// different heights when the columns of the two sides are.
         /// </summary>
         public static List<(XYZ Pie1, XYZ Pie2, List<XYZ> Cubierta)> Porticos(NaveAlignment al, NaveIndustrialConfig config, TopographySonda? sonda = null)
         {
             double luz = al.LuzFt;
-            double alero1 = al.AleroLado1Z ?? al.AleroLado2Z ?? al.BaseZ + config.SobrecimientoFt + config.AlturaAleroFt;
-            double alero2 = config.Tipologia == NaveTipologia.UnAgua && al.AleroLado2Z.HasValue ? al.AleroLado2Z.Value
-                : config.Tipologia == NaveTipologia.UnAgua ? alero1 + luz * Pendiente(al, config)
-                : alero1;
+            var (alero1, alero2) = Aleros(al, config);
             var salida = new List<(XYZ, XYZ, List<XYZ>)>();
             foreach (double st in Estaciones(al, config))
             {
@@ -113,12 +145,15 @@
                         for (int i = 0; i <= n; i++)
                         {
                             double t = luz * i / n, x = 2 * t / luz - 1;
-                            cubierta.Add(En(t, alero1 + flecha * (1 - x * x)));
+                            // The rise is measured from the line joining the eaves, level or not.
+                            double cuerda = alero1 + (alero2 - alero1) * t / luz;
+                            cubierta.Add(En(t, cuerda + flecha * (1 - x * x)));
                         }
                         break;
                     default:
                         cubierta.Add(En(0, alero1));
-                        cubierta.Add(En(luz / 2, alero1 + luz / 2 * Pendiente(al, config)));
+                        // The higher side keeps the roof slope; the lower one is steeper, as the ridge stays at mid-span.
+                        cubierta.Add(En(luz / 2, Math.Max(alero1, alero2) + luz / 2 * Pendiente(al, config)));
                         cubierta.Add(En(luz, alero2));
                         break;
                 }
@@ -128,8 +163,14 @@
             return salida;
         }
 
-        /// <summary>Roof slope as a ratio: the one the columns fix when the config leaves it automatic, else the config's.</summary>
+        /// <summary>
+        /// Roof slope as a ratio: for a one-slope roof the one the columns fix when the config leaves it
+        /// automatic, else the config's. The difference between the two sides is the slope of a single
+        /// plane across the span; it says nothing of how steep two slopes meeting at a ridge are.
+        /// </summary>
         private static double Pendiente(NaveAlignment al, NaveIndustrialConfig config) =>
-            config.PendienteAutomatica && al.SlopeFromColumnsPct.HasValue ? al.SlopeFromColumnsPct.Value / 100 : config.Pendiente;
+            config.Tipologia == NaveTipologia.UnAgua && config.PendienteAutomatica && al.SlopeFromColumnsPct.HasValue
+                ? al.SlopeFromColumnsPct.Value / 100
+                : config.Pendiente;
     }
 }
